Font scaling misbehaves whenever it runs before the window has a real size. A window that is not laid out yet reports a height of 0 (or NaN), which counts as the smallest band. Every registered element is then shrunk to the tiny sizes and the bogus size is recorded for dialogs that size themselves from it. Registering an element with immediate sizing, or sizing a popup, before the first resize pushes a size of 0 into it. Text controls probably reject that, and images and borders collapse to nothing.

Unusable window sizes should be ignored. Elements should keep their own size until real tier sizes exist.

Today UpdateFont trusts whatever it is given. It copies actualHeight and actualWidth straight into CurrHeight and CurrWidth, then hands the height to setFont. setFont has only two comparisons, height >= 1080 and height >= 700. Anything that fails both lands in band 2. That includes 0, a negative number and NaN, since every comparison with NaN is false. An infinite height passes the first test and lands in band 0.

WPF reports ActualHeight and ActualWidth as 0 until a window has been measured and arranged. The main dashboard calls UpdateFont with those properties, so an early call is easy to hit.

Take a fresh state after ReInit and a call of UpdateFont(0, 0). FontsSize is 0 and the new band is 2, and FontChanged is already true from ReInit. UpdateFont therefore walks every list. Labels registered as S get 8, XXL elements get 14, and images in the S tier become 12 by 12. The call returns true and CurrHeight is left at 0.

When the real layout arrives as UpdateFont(1200, 1900), the band flips to 0 and everything is walked again. The result is a brief pass through the smallest sizes that had nothing to do with the window. Worse, a discovery dialog opened in between would take 0 * 0.8 as its height. Those dialogs size themselves from CurrHeight and CurrWidth, so a bad value recorded here becomes a zero-sized dialog.

The second weakness is the zero sizes themselves. The tier fields start at 0 and stay there until setFont runs, as the field comment says. AddElementFont with update set calls updateElementFont with the tier's current value, which is 0 before the first UpdateFont. UpdatePopUp does the same with FontL, FontXL and FontS. For a Label, TextBox, TextBlock or button that means assigning FontSize = 0. WPF's validation for FontSize only accepts positive values, so this probably throws an ArgumentException. For an Image or Border the 1.5 factor gives 0, so the element is set to 0 by 0 and disappears. The customer display registers its screensaver logo with update set, so that logo is sized to 0 if no UpdateFont has happened yet.

I want one rule for both problems: a size that carries no information is not applied. For the window size, I add a small private predicate, isUsableSize. It accepts only finite values above 0 and uses double.IsNaN and double.IsInfinity from the standard library. When the height fails it, UpdateFont returns false before touching anything. CurrHeight, CurrWidth, FontsSize and the tier sizes keep their previous values. FontChanged is not cleared either, so a pending first pass still happens on the next usable call.

If the height is usable but the width is not, I still record the height and apply the band, because only the height decides the tier. The previous width is kept rather than overwritten with garbage.

For the tier sizes, I put a guard at the top of updateElementFont: if fontSize is 0 or less, it returns without touching the element. Putting it there rather than in AddElementFont and UpdatePopUp covers every path at once. That includes the six loops in UpdateFont, even though after a usable call those loops never see 0. The element then keeps whatever size its markup gave it.

I considered mapping a bad height to band 1 as a neutral middle instead of ignoring it. That would still invent a size the window never had and still walk every list for nothing. It would also still record a fake CurrHeight.

I also considered clamping a zero height to the last known one. That amounts to ignoring the call, but it muddies the return value. Returning false is already what callers read as "nothing was resized", and the main dashboard branches on exactly that result.

I also considered seeding the tier fields with the band 1 values in ReInit, so they are never 0. That would change what callers read from FontM, FontS and FontXS before the first resize; the customer display builds bill rows from those. It would also undo the documented meaning of 0 as "not yet known".

Skipping the immediate update in AddElementFont does not lose the element's sizing. ReInit sets FontChanged to true, and it stays true until UpdateFont has walked the lists once. The first usable UpdateFont after a ReInit therefore always applies the real sizes to everything registered so far, including elements added with update set. Early calls that are now rejected return before the walk and before FontChanged is cleared. The tier sizes are only 0 between ReInit and that first usable call, so this window is exactly the case the guard covers.

Some edge cases. A negative height is rejected like 0. Infinity is rejected even though it would land in band 0 today. A height of exactly 1080 or 700 is unaffected, since the predicate only demands more than 0. A call with a valid height and a width of NaN keeps the old CurrWidth, which is 0 before any usable width. After the first usable call, every tier is at least 6, so the guard in updateElementFont never fires in normal operation. A null element passed through UpdatePopUp still falls through the type checks as before; the new early return comes first only for a non-positive size.

What callers notice: UpdateFont now returns false for unusable heights where it used to return true and shrink everything. CurrHeight never holds 0 after a usable call. Elements registered with update set, and popups sized before the first resize, keep their own size instead of getting 0. Everything else keeps its current results: the band boundaries, the tier values, the order of the type checks and the return value for usable heights.

The comments need mending where they now say something false. The field comment says the tiers are 0 until the first UpdateFont; it becomes the first UpdateFont with a usable height. CurrHeight is documented as the last size passed, which is no longer always true. The AddElementFont comment says the element gets a size of 0 before the first UpdateFont. The updateElementFont and UpdatePopUp comments should state the new early return. The UpdateFont summary gets an example with a height of 0.

A test should pin down several things. UpdateFont(0, 0) and UpdateFont(double.NaN, 500) return false and leave CurrHeight, CurrWidth, FontsSize and the tier fields unchanged. UpdateFont(800, double.NaN) sets CurrHeight to 800, keeps CurrWidth, and gives FontL 17. After ReInit, AddElementFont of a Label in tier S with update set does not throw and leaves the label's FontSize at its default. A following UpdateFont(1200, 1900) then sets that label to 22 and returns true. An Image registered the same way keeps its width until that call and then becomes 33 wide.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// These hold the current point size for each tier and are set by setFont. They are all 0
-        /// until the first UpdateFont.
+        /// until the first UpdateFont that receives a usable height. A 0 here means no size is
+        /// known yet, and updateElementFont leaves elements untouched for it.
         /// </summary>
         public static int FontXXL;
         public static int FontXL;
@@ -45,7 +46,9 @@
         public static List<object> ElementXS;
 
         /// <summary>
-        /// Holds the last size passed to UpdateFont; only the height affects the tier.
+        /// Holds the last usable size passed to UpdateFont; only the height affects the tier.
+        /// A height or width that is zero, negative, NaN or infinite is not recorded, so these
+        /// keep their previous value, which is 0 before any usable call.
         /// </summary>
         public static double CurrHeight;
         public static double CurrWidth;
@@ -85,12 +88,25 @@
         /// <summary>
         /// Returns true only when it resized elements. For example, going from 900 to 950 high
         /// stays in band 1 and returns false. Going to 1200 switches to band 0 and sets every
-        /// registered element to 36, 32, 28, 26, 22 or 20 by tier.
+        /// registered element to 36, 32, 28, 26, 22 or 20 by tier. A height of 0, as a window
+        /// reports before layout, is ignored: nothing is recorded or resized and the result is
+        /// false. An unusable width alone keeps the previous CurrWidth.
         /// </summary>
         public static bool UpdateFont(double actualHeight, double actualWidth)
         {
+            // A window that is not laid out yet reports 0 or NaN. Such a height would fall into
+            // the smallest band and shrink everything, so it is ignored and nothing is recorded.
+            // FontChanged is left as it is, so a pending first pass still happens later.
+            if (!isUsableSize(actualHeight))
+            {
+                return false;
+            }
+
             CurrHeight = actualHeight;
-            CurrWidth = actualWidth;
+            if (isUsableSize(actualWidth))
+            {
+                CurrWidth = actualWidth;
+            }
             setFont(actualHeight);
 
             // setFont never clears FontChanged, so a flag left true by ReInit forces one pass even
@@ -131,8 +147,10 @@
 
         /// <summary>
         /// Nothing checks for duplicates, so an element can be registered more than once or in
-        /// several tiers. With update set, the element gets its tier's current size at once, and
-        /// that size is 0 before the first UpdateFont.
+        /// several tiers. With update set, the element gets its tier's current size at once when
+        /// one is known. Before the first usable UpdateFont that size is still 0, so the element
+        /// keeps its own size and is sized by that first UpdateFont, which always walks the lists
+        /// after ReInit.
         /// </summary>
         public static void AddElementFont(object element, FontSize fontSize, bool update = false)
         {
@@ -254,10 +272,19 @@
         /// left unchanged. Images and borders get 1.5 times the size as width and height, so 22
         /// gives 33. ButtonItemCash is tested before the general Button branch because it derives
         /// from Button, which lets its picture be resized too. Minimum sizes are set to 0 so an
-        /// earlier minimum cannot keep an element larger than its new size.
+        /// earlier minimum cannot keep an element larger than its new size. A size of 0 or less
+        /// means no tier size is known yet, and the element is left unchanged.
         /// </summary>
         private static void updateElementFont(object element, int fontSize)
         {
+            // No tier size is known before the first usable UpdateFont. WPF rejects a font size
+            // that is not positive, and a zero width would hide images and borders, so the
+            // element keeps its current size until a real one exists.
+            if (fontSize <= 0)
+            {
+                return;
+            }
+
             if (element is Label label)
             {
                 label.FontSize = fontSize;
@@ -329,7 +356,8 @@
         /// <summary>
         /// Sizes a PopUp by tier: the popup itself and its content message at L, its image and
         /// message at XL, and its three buttons at S. Each part goes through updateElementFont, so
-        /// its type decides which properties change.
+        /// its type decides which properties change. Before the first usable UpdateFont every
+        /// tier is 0, so the popup and its parts are left as they are.
         /// </summary>
         public static void UpdatePopUp(VisualApplicationFramework.PopUp popUp)
         {
@@ -342,5 +370,14 @@
             updateElementFont(popUp.Button_Yes, FontS);
         }
 
+        /// <summary>
+        /// A size is usable when it is a finite number above 0. ActualHeight and ActualWidth are
+        /// 0 before layout and may be NaN or infinite in some measure passes.
+        /// </summary>
+        private static bool isUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
     }
 }
